The visitor track export returns a run of identical blocks. Nothing shows where one visitor ends and the next begins, or when each visit took place, and neither the `<hr/>` separator nor the `trackItemOdd` class ever appears. When a cid has several visitors, their entries can't be told apart.

Each visitor's entries should start with a bold line giving the visit time in brackets, in the same format as the chat export. Blocks should be separated by `<hr/>`, and every second block should carry `trackItemOdd`. Visitors with no rendered entries should still add nothing, and chat export text must stay the same.

The track export already has each visitor's visit time to hand, because the visitor list is projected into `VisItorIdAndVtime` objects with a parsed `vtime`. The block-writing code never uses it. It writes an optional `<hr/>`, an opening `trackItem` div, the rendered track and a closing div. The reader therefore gets track entries with no sign of which visit they belong to.

The separator and the alternating class look as if they were meant to help, but they cannot take effect. Both depend on `counts[24]`, an element of a local 25-element integer array that starts at zero, and the block finishes without raising it. So `counts[24] > 0` is always false, and `Math.DivRem(counts[24], 2, out remainder)` always gives a remainder of 0. Every block comes out as plain `trackItem`, with no `<hr/>` anywhere. A visitor heading without working separators would solve only half of the problem, so I treat both as one feature: making boundaries visible in this export.

I replace the array with a single integer, `trackCount`, which goes up after each block is written. Incrementing `counts[24]` would work too, but a 25-element array with one used slot only hides what is being counted. The counter runs across all visitors and does not restart for each one. That way the separator rule stays simple, namely that every block except the first is preceded by `<hr/>`, and the alternation continues evenly from one visitor to the next.

For the heading I want exactly the time format that the chat export puts in front of each visitor, `yyyy-MM-dd HH:mm:ss`. The chat line builds it inline with `CheckData.Check_DateTime` and `CheckData.DateTime_ToString`. I move that expression into a small private helper, `FormatVisitTime`, and call it from both exports, so the two cannot drift apart. The chat line passes the same `item` and gets the same string as before, so its text does not change.

The heading must not be written before the rows are known to produce something. A visitor may have no track rows, or `MakeTrackHtmlForExport` may return an empty string for all of them, and such a visitor adds nothing today. A heading written at the top of the visitor loop would leave a bare time with no entries under it. I therefore keep a flag per visitor, `visitorHeadWritten`, and write the heading just before that visitor's first real block. Writing straight to `result` also means that blocks finished before an exception are still returned, together with their heading, whereas collecting a visitor in a separate buffer would lose them.

Take a visitor from 2024-03-05 10:00:00 with two rendered tracks, followed by one from 2024-03-05 11:30:00 with a single track. Today the result is three `trackItem` divs in a row and nothing else. With the new code it is the heading `[2024-03-05 10:00:00]`, a `trackItem` block, `<hr/>`, a `trackItem trackItemOdd` block, `<hr/>`, the heading `[2024-03-05 11:30:00]` and a plain `trackItem` block. The separator comes before the second heading, so the heading sits directly above its own entries. If a third visitor follows whose rows all render empty, the output is the same under both versions of the logic for that visitor: nothing at all.

The heading gets its own class, `trackVisitor`, plus an inline `font-weight: bold`, so it stands out even if the surrounding page has no rule for that class. The `trackItemOdd` class will now reach the output for the first time, and whether the export page already styles it still has to be checked. Without a rule it does no harm. The heading needs no HTML encoding, because it holds only a formatted date inside brackets.

A test should pin down the sequence above for two visitors: one heading per visitor, two separators for three blocks, and the odd class on the second block only. It should also cover a visitor with no rendered rows placed first, where the output must start with the next visitor's heading and not with `<hr/>`. For the chat export, one visitor with a known `vtime` is enough to show that the bracketed time is unchanged.

@@ -300,7 +300,7 @@
                     // A body left empty because every row rendered nothing skips the visitor
                     // entirely.
                     if (!string.IsNullOrEmpty(visitorHead))
-                        result.AppendLine(string.Format(body_itemFormat, CheckData.DateTime_ToString(CheckData.Check_DateTime(item.vtime), "yyyy-MM-dd HH:mm:ss"), visitorHead));
+                        result.AppendLine(string.Format(body_itemFormat, FormatVisitTime(item), visitorHead));
                 }
             }
             catch (Exception ex)
@@ -314,15 +314,27 @@
         }
 
         /// <summary>
+        /// Formats a visitor's vtime as yyyy-MM-dd HH:mm:ss, the form that both the chat and the
+        /// track export show for a visit.
+        /// </summary>
+        private static string FormatVisitTime(VisItorIdAndVtime visitor)
+        {
+            return CheckData.DateTime_ToString(CheckData.Check_DateTime(visitor.vtime), "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 生成访客轨迹导出内容
+        /// Each visitor's blocks start with a heading that shows the visit time; visitors without
+        /// rendered tracks are left out.
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="visitorsList"></param>
         /// <returns></returns>
         private async Task<string> GetExportTrackHistory(string cid, List<V_visitorsOutputDto> visitorsList)
         {
-            // Only element 24 is read below, where it selects the separator and the odd-row class.
-            int[] counts = new int[25];
+            // Number of track blocks written so far, over all visitors; it selects the separator
+            // and the odd-row class.
+            int trackCount = 0;
             StringBuilder result = new StringBuilder();
             // Keeps only entries of this cid; vtime is parsed here, before the try block, so a
             // value DateTime.Parse rejects throws out of the method instead of being logged.
@@ -340,6 +352,8 @@
                     // formatted into the SQL text.
                     string sql_track = string.Format("select * from track_{1} where vid={0} group by vtime order by vtime,amendtime,createtime asc", visitor.id, visitor.cid);
                     var tracks = await _dal.GetList<Track>(CommonEnum.SWTDBType.历史记录, sql_track, new DynamicParameters());
+                    // Set once this visitor's heading is in the result.
+                    bool visitorHeadWritten = false;
                     foreach (var track in tracks)
                     {
                         StringBuilder oneTrack = new StringBuilder();
@@ -358,16 +372,22 @@
                         string trackHtml = oneTrack.ToString();
                         if (!string.IsNullOrEmpty(trackHtml))
                         {
-                            // An <hr/> separator precedes the block when counts[24] is positive.
-                            if (counts[24] > 0)
+                            // An <hr/> separator precedes every block except the first one.
+                            if (trackCount > 0)
                                 result.AppendLine("<hr/>");
-                            int remainder;
-                            Math.DivRem(counts[24], 2, out remainder);
-                            // An odd counts[24] adds the trackItemOdd class to the wrapper div; an
+                            // The heading waits for the visitor's first rendered track, so a
+                            // visitor whose rows all render to nothing gets no heading.
+                            if (!visitorHeadWritten)
+                            {
+                                result.AppendLine(string.Concat("<div class=\"trackVisitor\" style=\"font-weight: bold;\">[", FormatVisitTime(visitor), "]</div>"));
+                                visitorHeadWritten = true;
+                            }
+                            // An odd trackCount adds the trackItemOdd class to the wrapper div; an
                             // even one gives plain trackItem.
-                            result.AppendLine(string.Concat("<div class=\"trackItem", remainder == 1 ? " trackItemOdd" : "", "\">"));
+                            result.AppendLine(string.Concat("<div class=\"trackItem", trackCount % 2 == 1 ? " trackItemOdd" : "", "\">"));
                             result.AppendLine(trackHtml);
                             result.AppendLine("</div>");
+                            trackCount++;
                         }
                     }
                 }
